When the device assignment moves here from another device, the decision to re-import sale vouchers and issue slips in full rests partly on a flag that is only ever switched on. If one check finds matching numerical series and the same service instance checks again later with differing series, documents keep their old last-sync dates and are not fetched in full. Each check should decide for itself how much local data is rebuilt, and the code should state that decision plainly. Within a single check, dialogs, server requests, results and the order of the resync must stay as they are.

The decision about what to rebuild locally is currently split in two. GetNumericalSeriesTransferSolution returns a pair of booleans, and on one path it also sets the property OldAndNewNumericalSeriesAreSame. ResolveAssignmentResult then combines the second boolean with that property to work out whether documents and issue slips lose their last synchronization dates. Neither half is enough alone, and only one of them travels through the call.

The trouble is the half that stays behind on the instance. The property becomes true when the sale voucher number of the previously assigned device starts with the current prefix, and the step that decides the transfer never sets it back to false. Nothing in the check around the AssignCurrentDevice call clears it either. Its value therefore describes any earlier check on that instance, not necessarily the one in progress.

Take a concrete pair of checks on one instance. In the first, the current prefix is "PV" and the previous device reports "PV0042". The method sets the property and returns (true, true). Suppose the server then answers with an error status, so nothing is resynchronized and the user tries again later.

By the second check the previous device reports "FV0007" while the local prefix is still "PV". StartsWith is false, the user gets the question about transferring or preserving, and the method returns their answer together with true. If the server now assigns the device, the resync clears the date for numerical series, but the property is still true from the first round. The dates for AgendaType.Document and AgendaType.IssueSlip survive, and both document imports start from the old dates although the series differ. With the decision carried by value, the same second check gives the full scope and clears all three dates.

Whether one instance really serves two checks depends on how callers hold the service, which still has to be checked. A fresh instance per check would hide the fault. I don't want correctness to rest on that, because Initialize is a separate step and the type does nothing to discourage a second call.

The smallest remedy would be to reset the property at the top of the check. It would work, but it keeps a hidden channel between two methods, and the next early return or new branch could break it again. It also leaves the naming problem: synchronizeInFullNumericalSeriesAndDocuments is true even on the matching-prefix path, where documents deliberately are not synchronized in full.

A third boolean in the tuple would remove the state, but it would allow a combination with no meaning, namely documents rebuilt in full while the numerical series are left alone. The code has exactly three outcomes: nothing, series in full with documents from their last dates, and everything in full. A small private enum, ResynchronizationScope, names those three and nothing else, so I prefer it. The transfer choice stays a separate boolean, because it is what the server receives and it varies independently of the scope.

The mapping from today's paths is direct. When no choice is needed, (true, false) becomes true with None. The matching-prefix path becomes true with NumericalSeriesInFull. After the dialog, both Transfer and Preserve give NumericalSeriesAndDocumentsInFull, with the boolean carrying the answer. For a first check on a new instance each of these leads to the same work as before, since the property starts out false and only the matching path raises it.

There is one edge inside the dialog path. It is also reached when there is no sale voucher series at all, in which case no prefix comparison happens. Today that means the property is untouched, so a fresh instance clears the document dates, while a used one may not. Under the new scheme it always gives the full scope, which is what the fresh instance does.

The resync itself moves out of the status switch into its own method, ResynchronizeLocalData. The switch is meant to turn a status into a result and a dialog, and the nested conditions there mix that with a multi-step data rebuild. With the scope as its single argument, the method can leave at once for None and otherwise run the steps. The call stays under the existing test of noAssignedDeviceYet, so a first-time assignment still does no rebuild whatever scope it is handed.

The order of the steps has to be preserved exactly. The synchronization dates are cleared first, then the local series are deleted, then the series are imported, then sale vouchers, then issue slips. Clearing the date before the import matters because otherwise the import would probably fetch only recent series into an empty store. The document imports also run in the narrower scope, only without their dates being cleared, and the enum's comments should say so, because NumericalSeriesInFull could easily be read as skipping documents altogether.

Callers have nothing to adapt to. The tuple, the enum and the new method are all private, the cancellation token goes to the same server call as before, and the server still receives only the transfer choice. The one difference a caller could notice is that an instance used again after a matching-prefix check now imports documents in full when the series differ. That can mean more data on that second run, which is the intended result. The state comment above the properties also has to change, since it describes the flag as part of that state.

A test should pin down the two-check sequence first: one instance, a first check with "PV" against "PV0042" and an error status, then a second with "PV" against "FV0007" and a successful status, asserting that the dates for numerical series, documents and issue slips are all deleted. The reverse order is worth having too, with a differing first check followed by a matching one, expecting only the numerical series date to go on the second.

Beyond that, one case per scope on a fresh instance guards the behaviour that must not move. With None there should be no deletion and no import, though the info dialog still appears when another device held the assignment. With the two other scopes the deletion of local series should come before the series import, and both document imports should follow. Preserve deserves its own case, checking that false reaches AssignCurrentDevice while the full scope still applies locally. The dialog service is resolved statically, so such tests probably need substitutes registered up front.

@@ -34,15 +34,36 @@
     public class DeviceAssignmentService : IDeviceAssignmentService
     {
         /// <summary>
-        /// State for one check: Initialize sets the first two properties, the check stores both
-        /// server results, and the numerical-series step sets the flag that ResolveAssignmentResult
-        /// reads.
+        /// State for one check: Initialize sets the first two properties and the check stores both
+        /// server results. The extent of the local resync is not kept here; it is passed from the
+        /// numerical-series step to ResolveAssignmentResult, so no check inherits it from another.
         /// </summary>
         private SynchronizationInfo SynchronizationInfo { get; set; }
         private string Company { get; set; }
         private CurrentDeviceAssignmentCheckResultDto AssignmentCheckResult { get; set; }
         private CurrentDeviceAssignmentResultDto AssignmentResult { get; set; }
-        private bool OldAndNewNumericalSeriesAreSame { get; set; }
+
+        /// <summary>
+        /// How much local data is rebuilt once the assignment has moved here from another device.
+        /// </summary>
+        private enum ResynchronizationScope
+        {
+            /// <summary>
+            /// Nothing is deleted or imported.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Numerical series are rebuilt in full. Documents and issue slips are still imported,
+            /// but only from their last synchronization dates.
+            /// </summary>
+            NumericalSeriesInFull,
+
+            /// <summary>
+            /// Numerical series, documents and issue slips are all synchronized in full.
+            /// </summary>
+            NumericalSeriesAndDocumentsInFull
+        }
 
         /// <summary>
         /// Must be called before the check, because the dialogs and the imports read the MPH user
@@ -103,13 +124,13 @@
                 return false;
             }
 
-            (bool transferNumericalSeriesAndSynchronizeDocuments, bool synchronizeInFullNumericalSeriesAndDocuments) solution = await GetNumericalSeriesTransferSolution().ConfigureAwait(false);
-            // Only the transfer choice is sent to the server; the second flag decides the local
-            // resync afterwards.
-            var assignResult = await companyApiService.AssignCurrentDevice(solution.transferNumericalSeriesAndSynchronizeDocuments, cancellationToken).ConfigureAwait(false);
+            var (transferNumericalSeries, resynchronizationScope) = await GetNumericalSeriesTransferSolution().ConfigureAwait(false);
+            // Only the transfer choice is sent to the server; the scope decides the local resync
+            // afterwards.
+            var assignResult = await companyApiService.AssignCurrentDevice(transferNumericalSeries, cancellationToken).ConfigureAwait(false);
             AssignmentResult = assignResult;
 
-            return await ResolveAssignmentResult(noAssignedDeviceYet, solution.synchronizeInFullNumericalSeriesAndDocuments).ConfigureAwait(false);
+            return await ResolveAssignmentResult(noAssignedDeviceYet, resynchronizationScope).ConfigureAwait(false);
         }
 
         private Task ShowAssignmentExceededDialog()
@@ -144,11 +165,10 @@
         }
 
         /// <summary>
-        /// Returns whether numbering is transferred and whether a local resync of series and
-        /// documents is needed. The user is asked only when the sale voucher series prefixes
-        /// differ.
-        /// </summary>
-        private async Task<(bool transferNumericalSeriesAndSynchronizeDocuments, bool synchronizeInFullNumericalSeriesAndDocuments)> GetNumericalSeriesTransferSolution()
+        /// Returns whether numbering is transferred and how much local data has to be rebuilt
+        /// afterwards. The user is not asked when the sale voucher series prefixes match.
+        /// </summary>
+        private async Task<(bool transferNumericalSeries, ResynchronizationScope resynchronizationScope)> GetNumericalSeriesTransferSolution()
         {
             var numericalSeriesList = ContainerProvider.Resolve<INumericalSeriesRepository<NumericalSeriesMph>>().GetActiveNumericalSeriesForAllDocumentTypes(DateTimeOffset.Now);
 
@@ -171,8 +191,7 @@
                     // dialog is shown.
                     if (lastUsedSaleVoucherDocumentNumber.StartsWith(numericalSeries.PrefixNumber))
                     {
-                        OldAndNewNumericalSeriesAreSame = true;
-                        return (true, true);
+                        return (true, ResynchronizationScope.NumericalSeriesInFull);
                     }
 
                     // Reached only when the prefixes differ. If there is no sale voucher series,
@@ -185,13 +204,13 @@
                         currentNextSaleVoucherDocumentNumber,
                         lastUsedSaleVoucherDocumentNumber);
 
-                // Transfer answers true and Preserve answers false; either way a local resync is
-                // requested.
-                var transferNumericalSeriesAndSynchronizeDocuments = await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.DeviceAssignmentNumericalSeriesTitle, numericalSeriesMessage, Strings.Transfer, Strings.Preserve).ConfigureAwait(false);
-                return (transferNumericalSeriesAndSynchronizeDocuments, true);
-            }
-
-            return (true, false);
+                // Transfer answers true and Preserve answers false; either way series and documents
+                // are resynchronized in full.
+                var transferNumericalSeries = await DependencyService.Get<IDialogService>().ShowDialogAsync(Strings.DeviceAssignmentNumericalSeriesTitle, numericalSeriesMessage, Strings.Transfer, Strings.Preserve).ConfigureAwait(false);
+                return (transferNumericalSeries, ResynchronizationScope.NumericalSeriesAndDocumentsInFull);
+            }
+
+            return (true, ResynchronizationScope.None);
         }
 
         private string GetDeviceAssignmentExceededDialogMessage()
@@ -204,10 +223,38 @@
         }
 
         /// <summary>
-        /// Successful and already-assigned statuses return true, while both error statuses return
+        /// Rebuilds local numerical series and imports documents to the extent given by the scope.
+        /// The dates are cleared before any import, because the imports read them.
+        /// </summary>
+        private async Task ResynchronizeLocalData(ResynchronizationScope scope)
+        {
+            if (scope == ResynchronizationScope.None)
+            {
+                return;
+            }
+
+            // Clearing the last synchronization dates makes the next sync of those agendas a full
+            // one. Documents and issue slips keep their dates in the narrower scope.
+            EnsureFullSynchronizationOfAgenda(AgendaType.NumericalSeries);
+            if (scope == ResynchronizationScope.NumericalSeriesAndDocumentsInFull)
+            {
+                EnsureFullSynchronizationOfAgenda(AgendaType.Document);
+                EnsureFullSynchronizationOfAgenda(AgendaType.IssueSlip);
+            }
+
+            // Local series are deleted before the re-import so that only the server's series
+            // remain. Sale vouchers and then issue slips are imported afterwards.
+            DeleteAllNumericalSeries();
+            await SynchronizeNumericalSeries().ConfigureAwait(false);
+            await ImportDocuments<SaleVoucherMphSyncManager>().ConfigureAwait(false);
+            await ImportDocuments<IssueSlipMphSyncManager>().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Successful and already-assigned statuses return true, while the error statuses return
         /// false with an info dialog. Any other status throws.
         /// </summary>
-        private async Task<bool> ResolveAssignmentResult(bool noAssignedDeviceYet, bool synchronizeNumericalSeriesAndDocuments)
+        private async Task<bool> ResolveAssignmentResult(bool noAssignedDeviceYet, ResynchronizationScope resynchronizationScope)
         {
             bool showInfoDialog = false;
             bool assigned = false;
@@ -222,26 +269,7 @@
                     // dialog happen only when another device held the assignment.
                     if (!noAssignedDeviceYet)
                     {
-                        if (synchronizeNumericalSeriesAndDocuments)
-                        {
-                            // Clearing the last synchronization dates makes the next sync of those
-                            // agendas a full one. Documents and issue slips keep their dates when
-                            // the old and new series share a prefix.
-                            EnsureFullSynchronizationOfAgenda(AgendaType.NumericalSeries);
-                            if (!OldAndNewNumericalSeriesAreSame)
-                            {
-                                EnsureFullSynchronizationOfAgenda(AgendaType.Document);
-                                EnsureFullSynchronizationOfAgenda(AgendaType.IssueSlip);
-                            }
-
-                            // Local series are deleted before the re-import so that only the
-                            // server's series remain. Sale vouchers and then issue slips are
-                            // imported afterwards.
-                            DeleteAllNumericalSeries();
-                            await SynchronizeNumericalSeries().ConfigureAwait(false);
-                            await ImportDocuments<SaleVoucherMphSyncManager>().ConfigureAwait(false);
-                            await ImportDocuments<IssueSlipMphSyncManager>().ConfigureAwait(false);
-                        }
+                        await ResynchronizeLocalData(resynchronizationScope).ConfigureAwait(false);
 
                         showInfoDialog = true;
                         title = string.Format(Strings.DeviceAssignedTitle, AppInfo.Instance.Name);
